The reward icon's flight depends on how many frames are drawn. Homing gains a fixed amount of speed per frame, so the icon arrives sooner on a fast display than on a slow one, and it keeps gaining speed while game time is stopped. The drift has a related fault: once it has slowed to a halt, it flips back and forth by an amount set by the frame length. The flight should follow elapsed game time and hold still, unfinished, while time is stopped. Keep today's 60 fps feel and the existing inspector values.

The flight has two phases in LateUpdate. While _randFreeMoveTime lasts, the icon drifts and slows down; after that it accelerates toward _destination. Positions advance by _velocity * Time.deltaTime in both phases, which is right. The trouble is in how _velocity itself changes, because that part is tied to frames rather than to time.

In the homing branch, directionToGo.normalized * _speedFactor is added once per LateUpdate with no time factor, and the comment above it says as much. Take a factor of 0.4 and an icon that starts homing from rest in a straight line. After half a second at 60 fps it has had 30 increments, so it moves at 12 units per second and has covered about 3.1 units. At 30 fps it has had 15, giving 6 units per second and 1.6 units. At 120 fps it reaches 24 units per second and about 6.1 units. The same prefab therefore produces three clearly different flights.

The extreme case is a frame with a deltaTime of zero, which is what a time scale of zero gives. The position stays put, but _velocity still grows by _speedFactor on every such frame, so an icon caught mid-homing by a pause shoots off when time resumes. The arrival test also still runs then, so the effect can finish while nothing else moves. I want neither: with no elapsed time, nothing about the flight should change.

The drift has a smaller version of the same mistake. It subtracts a vector of length deltaTime from _velocity without checking that this much speed is left. Starting at 0.22 at 60 fps, thirteen frames bring the speed to about 0.0033. The next frame subtracts 0.0167 and leaves about 0.0133 pointing the opposite way, the one after flips it back, and so on until the drift time runs out. The visible shake is tiny, but its size depends on the frame length, and the leftover velocity is carried into homing. Vector3.MoveTowards toward zero does the same linear slowdown and stops at zero, so the thirteenth frame is followed by rest.

For homing, the inspector fields have to keep their meaning, since prefabs probably carry tuned values for minSpeedFactor and maxSpeedFactor. Multiplying by deltaTime alone would make every flight about sixty times weaker at 60 fps. I scale by the step time and by a reference rate of 60 instead, so a step of a sixtieth of a second adds exactly _speedFactor, as today. Sixty is a choice: a game that runs at 30 will see its icons home faster than now, and anyone who tuned the values there should look at them again. I also note the unit beside the fields, because nothing in the names suggests it.

Scaling alone still leaves long frames coarse. A 0.2 second hitch would aim once and then travel for the whole 0.2 seconds in that direction, with a single arrival test. I therefore cut the frame into steps of at most a sixtieth of a second and run the existing movement for each. A 30 fps frame becomes two steps of the size a 60 fps frame uses, so the two rates follow practically the same path. Moving everything to FixedUpdate would also give constant steps, but it would tie the icon's motion to the physics rate and make it visibly uneven on fast displays.

The border between the phases needs care too. Today _randFreeMoveTime is reduced first and then tested, so the frame in which the drift runs out is spent entirely on homing. With 0.01 seconds left and a 30 fps frame, all 0.033 seconds go to homing. Limiting the step to the remaining drift time gives 0.01 seconds to the drift and the rest to homing. That step brings the drift time to exactly zero, so the following step always takes the homing branch and the loop cannot get stuck on a sliver of drift.

The loop has to stop once the flight has ended, otherwise the remaining steps of the same frame would reach _End again and restart the scale animation. Checking _disablePositionUpdate in the loop condition covers both that and the later-frame case the early return handles now. The arrival condition itself stays as it is, including the squared distance of 5; only its comment changes, since the move it compares is now one step's worth.

At 120 fps the new arithmetic adds 0.2 per step for a factor of 0.4, so half a second still ends at 12 units per second after about 3.05 units. That is close to the 3.1 at 60 fps but not identical, because shorter steps integrate slightly differently. I accept that gap; removing it would need fixed steps plus interpolation, which is too much for a decorative icon.

A test should fix the random ranges by setting each minimum equal to its maximum, then compare positions after equal game time at 30, 60 and 120 fps within a small tolerance. It should also check that zero-length frames change neither position nor the later path, that a drift longer than its slowdown ends at rest, and that a long frame which reaches the target plays the scale animation once.

@@ -2,7 +2,8 @@
  * Flies a reward icon from a world object to a UI target. It starts at the object's position on
  * screen, drifts in a random direction while slowing down, then speeds up toward the target. When
  * it arrives, it plays the target's scale animation and destroys itself. It is registered with
- * LocalUIRoot under its type for as long as it exists.
+ * LocalUIRoot under its type for as long as it exists. The flight follows elapsed game time, not
+ * the number of frames drawn, and holds still while game time is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,18 @@
 
 public class RewardFlyEffectUI : BaseLocalUI
 {
+    // The frame rate at which one frame adds exactly the speed factor to the homing speed.
+    private const float ReferenceFrameRate = 60.0f;
+    // Longer frames are cut into steps of at most this many seconds.
+    private const float MaxStepTime = 1.0f / ReferenceFrameRate;
+
     public float minFreeMoveTime = 0.3f;
     public float maxFreeMoveTime = 0.6f;
 
     public float minMoveDistance = 0.2f;
     public float maxMoveDistance = 1.0f;
 
+    // Homing speed gained per 1/60 second of game time, whatever the actual frame rate is.
     public float minSpeedFactor = 0.2f;
     public float maxSpeedFactor = 0.6f;
 
@@ -66,30 +73,45 @@
 
     public override void LateUpdate()
     {
-        if (_disablePositionUpdate)
+        // Short steps keep the path nearly the same at every frame rate. When no game time has
+        // passed, no step runs and the flight stays as it is.
+        float remainingTime = Time.deltaTime;
+        while (remainingTime > 0.0f && !_disablePositionUpdate)
         {
-            return;
+            float stepTime = Mathf.Min(remainingTime, MaxStepTime);
+            if (_randFreeMoveTime > 0.0f)
+            {
+                // The drift can end partway through a frame. The rest of the frame is then
+                // spent on homing.
+                stepTime = Mathf.Min(stepTime, _randFreeMoveTime);
+            }
+
+            _AdvanceFlight(stepTime);
+            remainingTime -= stepTime;
         }
+    }
 
+    private void _AdvanceFlight(float stepTime)
+    {
         // free move
-        _randFreeMoveTime -= Time.deltaTime;
         // While drifting, speed drops by 1 unit per second. A starting speed of 0.5 reaches 0
-        // after 0.5 seconds.
-        if (_randFreeMoveTime >= 0.0f)
+        // after 0.5 seconds, and the icon then rests until the drift time is over.
+        if (_randFreeMoveTime > 0.0f)
         {
-            _velocity += -_velocity.normalized * Time.deltaTime;
-            transform.position = transform.position + _velocity * Time.deltaTime;
+            _randFreeMoveTime -= stepTime;
+            _velocity = Vector3.MoveTowards(_velocity, Vector3.zero, stepTime);
+            transform.position = transform.position + _velocity * stepTime;
         }
         else
         {
             Vector3 directionToGo = _destination - transform.position;
-            // speedFactor is added every frame without scaling by deltaTime, so homing
-            // acceleration grows with frame rate.
-            _velocity += directionToGo.normalized * _speedFactor;
+            // A step of 1/60 second adds exactly speedFactor, and a shorter step adds
+            // proportionally less, so homing acceleration does not depend on frame rate.
+            _velocity += directionToGo.normalized * (_speedFactor * ReferenceFrameRate * stepTime);
 
-            Vector3 deltaMove = _velocity * Time.deltaTime;
+            Vector3 deltaMove = _velocity * stepTime;
             // The flight ends when the target is within about 2.24 units (a squared distance of
-            // 5), or when this frame's step would reach or pass it.
+            // 5), or when the current step would reach or pass it.
             if (directionToGo.sqrMagnitude < 5 || (directionToGo.sqrMagnitude <= deltaMove.sqrMagnitude))
             {
                 // Stops any further movement, because Destroy only takes effect at the end of the
